When OK is pressed in the options dialog, the user name, password and site path are stored before the mail folder check and the login check run. If either check rejects them, the form shows the error but the rejected values stay stored. Cancelling afterwards, or closing Outlook, leaves the add-in with settings that just failed, and the last working options are lost. A failed OK should leave the stored options exactly as they were before the attempt. Only an attempt that passes every check should replace them.

The OK handler clears the error label, checks that user name, password and site path are filled in, and then writes all three into the settings. The password is encrypted first, and the settings are saved at once. Only after that does it run the checks that can actually reject the values. For the G4W product it calls CheckMailFolder on the stored site path, and for every product it calls AuthenticateStoredConfigOptions. Either can throw an OutlookAddInException. The catch shows that error, and the dialog stays open with nothing undone. The values that were just rejected are now what the settings file holds.

The cause is the order. The login check works from the stored options, as its name says, so the values must be saved before it runs. Moving the save after the checks is therefore not an option for the authentication step. What is missing is a way back: the handler never remembers what was stored before, so it cannot restore it.

Take a G4W user whose stored site path is "D:\Mail" and who types "D:\Mial" by mistake. Today the handler saves "D:\Mial". CheckMailFolder finds that the directory does not exist and throws InvalidSitePath, and the label shows the error. If the user now presses Cancel, the stored SitePath stays "D:\Mial". The next time the add-in reads its options, probably at start-up, it works with a folder that does not exist. With the change, the handler keeps "D:\Mail" from before the attempt and writes it back once the attempt has failed. Cancel then leaves "D:\Mail" in place. The same holds for a wrong password: the old encrypted password string is put back, byte for byte.

I capture the three stored values at the start of the click, before anything is written. The password is kept in its stored, encrypted form and restored as it is, with no decrypt and re-encrypt round trip, so the stored format does not change. Two flags track the attempt. One is set once the new values have been saved. The other is set only after AuthenticateStoredConfigOptions has returned, just before DialogResult is set to OK. A finally block restores the captured values when the first flag is set and the second is not.

I use finally rather than putting the restore in the catch, because the catch only handles OutlookAddInException. An unexpected exception from the file check or from authentication, such as an IOException, would otherwise pass through with the rejected values still stored. It still passes through, since catching more is a separate matter, but the stored options are put back on the way out. In the OutlookAddInException case the catch runs ShowError first and the finally restores afterwards. The user still sees the same error text and the same log entry as today.

The "saved" flag keeps the early validation failures as they are. A missing user name or site path throws before anything is written, so nothing needs restoring and the settings are not saved a second time for no reason. The restore itself moves into a small private static helper next to CheckMailFolder. It assigns the three properties and calls Save, mirroring the save block in the handler. The comment above that save block also has to change, because "save the settings" no longer tells the whole story. It now says why the values are saved at that point and that they are put back if the attempt fails.

Some things stay as they are. The text boxes keep what the user typed, so after an error the user can correct one field and press OK again. A second attempt captures the values that were restored after the first one, which are the original ones, so repeated failures never drift. The error codes, messages and the ShowOnForm handling in ShowError are untouched. The dialog-at-startup path in TBOutlookAddin and the tests that open the form work as before, and AddToBookingForm's use of ShowError is unaffected. A successful OK behaves exactly as today: the new values stay stored and the dialog closes with OK.

One thing still has to be checked. A failed AuthenticateStoredConfigOptions may leave some session state in the add-in that reflects the rejected values. The restore puts back the stored options but does not log in again with them. That is probably acceptable, because the add-in reads the stored options when it next needs them. Still, it is worth confirming that nothing keeps a copy of the failed credentials.

A test should pin down three cases. First, a failed folder check under G4W leaves Username, Password and SitePath equal to their values before the click. Second, a failed authentication does the same. Third, a missing field leaves the settings untouched without a second save, while a successful OK keeps the new values.

@@ -23,6 +23,13 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             errorLabel.Text = string.Empty;
+
+            // Remember what is stored now, so that a rejected attempt does not replace it
+            string previousUsername = Properties.Settings.Default.Username;
+            string previousPassword = Properties.Settings.Default.Password;
+            string previousSitePath = Properties.Settings.Default.SitePath;
+            bool saved = false;
+            bool accepted = false;
             try
             {
                 if (userNameTextBox.Text.Trim() == string.Empty || passwordTextBox.Text == string.Empty)
@@ -30,17 +37,20 @@
                 if (sitePathTextBox.Text.Trim() == string.Empty)
                     throw new OutlookAddInException(TBOutlookAddInErrors.MissingSitePath, true);
 
-                // Save the settings, password encrypted
+                // Save the settings, password encrypted, so that the checks below use them;
+                // they are put back to the previous values if the attempt fails
                 Properties.Settings.Default.Username = userNameTextBox.Text.Trim();
                 Properties.Settings.Default.Password = Cryptography.Encrypt(passwordTextBox.Text);
                 Properties.Settings.Default.SitePath = sitePathTextBox.Text.Trim();
                 Properties.Settings.Default.Save();
+                saved = true;
 
                 // A G4W site path is a mail folder that must exist and be writable
                 if (TBOutlookAddin.ActiveProduct == TBOutlookAddin.Product.G4W)
                     CheckMailFolder(Properties.Settings.Default.SitePath);
 
                 Globals.TBOutlookAddin.AuthenticateStoredConfigOptions();
+                accepted = true;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -48,6 +58,11 @@
             catch (OutlookAddInException ex)
             {
                 ShowError(errorLabel, ex);
+            }
+            finally
+            {
+                if (saved && !accepted)
+                    RestoreSettings(previousUsername, previousPassword, previousSitePath);
             }
         }
 
@@ -66,6 +81,17 @@
         }
 
         /// <summary>
+        /// Puts back the options that were stored before a rejected attempt, password as stored (encrypted).
+        /// </summary>
+        private static void RestoreSettings(string username, string password, string sitePath)
+        {
+            Properties.Settings.Default.Username = username;
+            Properties.Settings.Default.Password = password;
+            Properties.Settings.Default.SitePath = sitePath;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Shows the error on the form when it is meant for it, else in a message box, and logs it.
         /// </summary>
         internal static void ShowError(Label errorLabel, OutlookAddInException ex)
